The primary blacklight port monitor only reports that the device is in error, not why. A port where a device turns up although no type was ever configured looks the same as a port where the detected device contradicts its configuration, yet the two need different remedies. Listeners also hear nothing when one situation turns into the other, because the port stays in error throughout. Let consumers read which of the two applies and be notified whenever that changes. DeviceErrorState must keep its present values, and DeviceErrorStateChanged must keep firing only when the state flips.

The monitor reduces its whole evaluation to one boolean. RefreshDeviceErrorState takes the driver's ConfiguredDeviceType, turns an unset value into the enum's default through GetValueOrDefault, and compares the result with DetectedDeviceType. Equality sets DeviceErrorState to false and everything else sets it to true. The fact that the configured type was unset is lost at the GetValueOrDefault call, so nothing after that point can tell an unconfigured port from a wrongly equipped one.

That distinction matters to whoever has to act on the error. If no type is configured, the remedy is most likely to configure the port. If a type is configured and another one is detected, either the hardware or the configuration is wrong. A consumer could work this out by reading the driver itself, but it would then repeat the comparison rule, including the fallback to the default value, and the two copies could drift apart.

The second half of the problem is notification. The setter of DeviceErrorState returns early when the value is unchanged, which is right for a boolean. However, a port that goes from unconfigured to wrongly configured stays at true, so DeviceErrorStateChanged stays silent. Simply exposing a reason next to the boolean would therefore leave listeners with a stale reason, and the reason needs its own change event.

I will make the reason the single stored value and derive the boolean from it. A new enum, PrimaryBlacklightPortDeviceErrorReason, has None, NotConfigured and DeviceTypeMismatch, and DeviceErrorState becomes a comparison of the stored reason with None. The obvious alternative is to keep the boolean field and add a second field beside it. That creates two values to assign in the right order, and a listener running between the two assignments could see an error without a reason, or a reason without an error. With one field that combination cannot exist. None is the first enum member, so a new monitor still starts with DeviceErrorState at false.

The setter of DeviceErrorReason takes over the job of raising events. It ignores an unchanged reason, remembers the old DeviceErrorState, stores the new reason, and then raises DeviceErrorStateChanged only if the boolean differs. After that it raises DeviceErrorReasonChanged. Both events come after the assignment, so handlers of either one read the new state and the new reason together. I put the state event first because existing listeners depend on it, and this way they run before any handler of the new event. One consequence is that an exception thrown by a state handler prevents the reason event, which seems acceptable because the stored value is already correct by then.

Suppose the configured type is unset, the enum's default has the numeric value 0, and the detected type has the value 3. Today 3 is compared with 0, DeviceErrorState becomes true, and DeviceErrorStateChanged fires once. If the configured type is then set to the value 2 and the monitor is updated, 3 is compared with 2, the result is true again, and no event is raised. A listener has no hint that the situation is now a different one.

With the new lines, the first update gives NotConfigured, DeviceErrorState reads true, and both events fire. The second update gives DeviceTypeMismatch, DeviceErrorState stays true, and only DeviceErrorReasonChanged fires. If the configured type is later set to 3, the types match, the reason returns to None, DeviceErrorState becomes false, and both events fire again. The sequence of DeviceErrorStateChanged events is the same as before in all three steps.

Some edge cases follow from keeping the comparison as it is. An unset configured type with a detected type equal to the default still counts as a match, so the reason is None and not NotConfigured. A configured type that is explicitly set to the default value does count as configured, so a different detected type gives DeviceTypeMismatch. I considered a further reason for a missing device, but that would require knowing that the default value means nothing is connected. That is probably so, but the comparison does not establish it, so I leave such a case under DeviceTypeMismatch.

Deciding between the two reasons needs HasValue as well as the fallback value. I read ConfiguredDeviceType into a local once and take both from that local, with the fallback in expectedDeviceType. If the property were read twice, a change between the reads could produce a reason that does not belong to the comparison just made.

For callers the change only adds members. The updates handler and the error state reporter both obtain this monitor by casting a driver's ErrorStateMonitor, and the driver constructs it with itself as the argument, so none of them has to be touched. They probably use DeviceErrorState, its event and UpdateDeviceErrorState, and all of these keep their names and signatures. The setter I take away from DeviceErrorState is private, so no outside code can be assigning through it.

Tests should pin down the three-step sequence above, checking DeviceErrorState, DeviceErrorReason and the count of each event after every update. Two more checks are worthwhile: repeating an update with unchanged types raises neither event, and a handler of DeviceErrorStateChanged already reads the new reason. The unset type with a default detected type deserves its own case as well, because it is the one most easily turned into a false NotConfigured later.

@@ -4,14 +4,27 @@
 
 namespace PRIRORA.Blacklight
 {
+    /// <summary> Values that represent the reasons for a device error state. </summary>
+    public enum PrimaryBlacklightPortDeviceErrorReason
+    {
+        /// <summary> There is no device error. </summary>
+        None,
+
+        /// <summary> No device type is configured, but the detected one is not the default. </summary>
+        NotConfigured,
+
+        /// <summary> The detected device type differs from the configured one. </summary>
+        DeviceTypeMismatch
+    }
+
     /// <summary> A primary blacklight port error state monitor. </summary>
     public class PrimaryBlacklightPortErrorStateMonitor : BlacklightPortErrorStateMonitor
     {
 
         #region Instance variables.
 
-        /// <summary> The device error state. </summary>
-        private bool deviceErrorState;
+        /// <summary> The reason for the device error state, None if there is no error. </summary>
+        private PrimaryBlacklightPortDeviceErrorReason deviceErrorReason;
 
         #endregion
 
@@ -36,15 +49,31 @@
         {
             get
             {
-                return deviceErrorState;
+                return deviceErrorReason != PrimaryBlacklightPortDeviceErrorReason.None;
+            }
+        }
+
+        /// <summary>   Gets the reason for the current device error state. </summary>
+        ///
+        /// <value> None if there is no device error, otherwise the reason for it. </value>
+        public PrimaryBlacklightPortDeviceErrorReason DeviceErrorReason
+        {
+            get
+            {
+                return deviceErrorReason;
             }
             private set
             {
-                // Assigning the same value again is ignored, so DeviceErrorStateChanged fires only
-                // when the state really flips.
-                if (deviceErrorState == value) return;
-                deviceErrorState = value;
-                OnDeviceErrorStateChanged();
+                // Assigning the same reason again is ignored, so DeviceErrorReasonChanged fires
+                // only when the reason really changes.
+                if (deviceErrorReason == value) return;
+                var previousDeviceErrorState = DeviceErrorState;
+                deviceErrorReason = value;
+
+                // DeviceErrorStateChanged fires only when the state really flips, not when one
+                // error reason replaces another.
+                if (DeviceErrorState != previousDeviceErrorState) OnDeviceErrorStateChanged();
+                OnDeviceErrorReasonChanged();
             }
         }
 
@@ -54,7 +83,7 @@
         public void UpdateDeviceErrorState()
         {
             // Public entry point that re-reads the driver's configured and detected device types
-            // and updates the error state from them.
+            // and updates the error state and its reason from them.
             RefreshDeviceErrorState();
         }
 
@@ -68,23 +97,31 @@
 
             // An unset configured type falls back to the enum's default value, so an unconfigured
             // port is compared against that default rather than skipped.
-            var configuredDeviceType = primaryBlacklightPortDriver.ConfiguredDeviceType.GetValueOrDefault();
+            var configuredDeviceType = primaryBlacklightPortDriver.ConfiguredDeviceType;
+            var expectedDeviceType = configuredDeviceType.GetValueOrDefault();
 
             // Any mismatch between the detected and configured type counts as an error. Only an
             // exact match clears it.
-            if(primaryBlacklightPortDriver.DetectedDeviceType == configuredDeviceType)
+            if(primaryBlacklightPortDriver.DetectedDeviceType == expectedDeviceType)
             {
-                DeviceErrorState = false;
+                DeviceErrorReason = PrimaryBlacklightPortDeviceErrorReason.None;
                 return;
             }
 
-            DeviceErrorState = true;
+            // A port that was never configured is told apart from one whose device contradicts
+            // its configuration.
+            DeviceErrorReason = configuredDeviceType.HasValue
+                ? PrimaryBlacklightPortDeviceErrorReason.DeviceTypeMismatch
+                : PrimaryBlacklightPortDeviceErrorReason.NotConfigured;
         }
 
         #region Events.
 
         /// <summary>   Event queue for all listeners interested in DeviceErrorStateChanged events. </summary>
         public event EventHandler DeviceErrorStateChanged;
+
+        /// <summary>   Event queue for all listeners interested in DeviceErrorReasonChanged events. </summary>
+        public event EventHandler DeviceErrorReasonChanged;
 
         /// <summary>   Executes the device error state changed action. </summary>
         protected virtual void OnDeviceErrorStateChanged()
@@ -95,6 +132,13 @@
             if(handler != null) handler.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>   Executes the device error reason changed action. </summary>
+        protected virtual void OnDeviceErrorReasonChanged()
+        {
+            EventHandler handler = DeviceErrorReasonChanged;
+            if(handler != null) handler.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
